The crop form accepts an estimated harvest date that falls before the estimated sowing date without any remark. Today only a date equal to the empty `DateTime` value gets a warning, so a mistyped year passes silently. We want the user warned when the two dates contradict each other, on whichever of the two is being changed. It should stay a warning in the existing wording and never block input. Harvest on the sowing day is fine, and there should be no order warning while either date is missing or is the empty value.

Both estimated dates pass through a static handler that runs before the new value is applied. Each handler asks a single question: does `e.ProposedValue` equal `new DateTime()`? If so, a violation is recorded against that property. Neither handler looks at the other date, so a harvest that precedes its own sowing is treated as perfectly good input. That is the gap: each date is judged alone, although the two only make sense as a pair.

A concrete case shows it. With `EstimatedSowingDate` at 15 March 2024 and a proposed harvest of 10 August 2023, the present condition compares 10 August 2023 with the default `DateTime`, gets false, and nothing is recorded. With the pair taken into account, 10 August 2023 is before 15 March 2024, so the same branch is entered and the harvest date gets its warning. If the harvest date is already 10 August 2023 and the user then enters 15 March 2024 as the sowing date, the sowing handler reaches the same conclusion and flags the sowing date instead.

I want the check in both Changing handlers, because the user can fill in the dates in either order. In each one the proposed value stands for the date being changed and the view still holds the other, so the harvest handler passes `e.EntityView.EstimatedSowingDate` with its proposed value and the sowing handler does the reverse. The comparison itself goes into one small static method, `IsHarvestBeforeSowing`, so the two sides cannot drift apart on what counts as contradictory. A Changed handler would come too late to be consistent with the existing rule, which already reports its warnings before the value is applied.

I add the new test to the existing condition with an or, rather than writing a second block that records its own violation. An empty harvest date is also earlier than any real sowing date, so with a bare comparison two separate blocks would put two identical warnings on one field. With a single condition there is at most one warning per assignment from these handlers. It also means the order problem reuses the message resource the two handlers already share. That text is probably generic enough for a date mistake, but its wording should be checked; a dedicated text would need a new resource outside this class.

Null needs no special branch. Taking `?.Date` on each side and comparing with a lifted `<` gives false as soon as either value is null, so clearing a date stays silent and a half-filled form raises nothing about order. The empty `DateTime` does need care: because the rule only warns, such a value can end up stored. If the stored harvest date is `new DateTime()` and the user enters a valid sowing date, a bare comparison would blame the sowing date for a fault in the other field, so the method excludes that value. An empty sowing date needs no exclusion, since no harvest date can be earlier than it.

I compare calendar days, not full timestamps. A sowing date of 15 March 2024 at 14:00 and a harvest date of 15 March 2024 at midnight are the same day to the user, and a time of day that slipped in should not trigger a warning. Harvest on the sowing day is therefore accepted, and only a strictly earlier day counts.

The behaviour callers notice is limited to that extra warning, which also reaches code that assigns these properties directly. Moving a crop to the next season can show it briefly: with the sowing date changed first, the old harvest date is behind it until it is changed too. That is one more reason not to block. What I still have to check is whether a warning left on one field disappears when the other is corrected, since that depends on how the framework keeps its results.

A test should pin both directions: the 2024 sowing with the 2023 harvest, entered in either order, yields one warning on the property being changed, and the value is still applied. It should also cover the same day with different times, null on either side, and an empty stored harvest date followed by a valid sowing date, all without an order warning. Assigning `new DateTime()` must still give exactly one warning. The remarks on the two handlers and the two properties need to describe the wider rule as well.

@@ -204,14 +204,16 @@
         /// <summary>
         /// Runs before the new harvest date is applied. It only adds a warning-level violation and
         /// does not cancel the change. A proposed value equal to DateTime.MinValue (new DateTime())
-        /// is treated as an input-format error. A null proposed value does not match, so clearing
-        /// the date raises no warning.
+        /// is treated as an input-format error, and so is a date before the current sowing date.
+        /// A null proposed value matches neither case, so clearing the date raises no warning.
         /// </summary>
         private static void EstimatedHarvestDateProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<CropDescription, CropDescriptionView, DateTime?> e)
         {
-            // The nullable DateTime is compared with a non-null DateTime. This is true only when
-            // ProposedValue has a value equal to default(DateTime), and false for null.
-            if (e.ProposedValue == new DateTime())
+            // The nullable DateTime is compared with a non-null DateTime. The first test is true
+            // only when ProposedValue has a value equal to default(DateTime), and false for null.
+            // Both tests share one branch so that a single change never yields two warnings.
+            if (e.ProposedValue == new DateTime()
+                || IsHarvestBeforeSowing(e.EntityView.EstimatedSowingDate, e.ProposedValue))
             {
                 // The violation is recorded against this view's Entity under the property name
                 // "EstimatedHarvestDate". The form uses that name to attach the warning to the
@@ -227,14 +229,15 @@
 
         /// <summary>
         /// Runs before the new sowing date is applied and mirrors the harvest-date rule.
-        /// DateTime.MinValue yields a warning, null yields none, and the change is never blocked
-        /// here.
+        /// DateTime.MinValue or a date after the current harvest date yields a warning, null yields
+        /// none, and the change is never blocked here.
         /// </summary>
         private static void EstimatedSowingDateProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<CropDescription, CropDescriptionView, DateTime?> e)
         {
-            // This is true only for a non-null default(DateTime); clearing the date (null) passes
-            // silently.
-            if (e.ProposedValue == new DateTime())
+            // The first test is true only for a non-null default(DateTime); clearing the date
+            // (null) passes both tests silently.
+            if (e.ProposedValue == new DateTime()
+                || IsHarvestBeforeSowing(e.ProposedValue, e.EntityView.EstimatedHarvestDate))
             {
                 // The warning is keyed to "EstimatedSowingDate" on this view's Entity, with the
                 // same message resource as the harvest date.
@@ -245,6 +248,24 @@
                         ApplicationResourcesPV.Core_List_Crop_InputCropForm_DateError
                     );
             }
+        }
+
+        /// <summary>
+        /// Tells whether the harvest date falls on an earlier day than the sowing date. Returns
+        /// false when either date is missing or when the harvest date is DateTime.MinValue.
+        /// </summary>
+        private static bool IsHarvestBeforeSowing(DateTime? sowingDate, DateTime? harvestDate)
+        {
+            // A harvest date equal to default(DateTime) is an input error of its own and must not
+            // put a warning on the sowing date.
+            if (harvestDate == new DateTime())
+            {
+                return false;
+            }
+
+            // Only calendar days are compared, so harvesting on the sowing day is accepted. The
+            // comparison is false as soon as one side is null.
+            return harvestDate?.Date < sowingDate?.Date;
         }
 
         /// <summary>
@@ -447,7 +468,8 @@
         public DateTime? EstimatedHarvestDate
         {
             // Assigning new DateTime() raises a warning through
-            // EstimatedHarvestDateProperty_Changing; null is accepted without warning.
+            // EstimatedHarvestDateProperty_Changing, as does a date before EstimatedSowingDate;
+            // null is accepted without warning.
             get { return GetValue(EstimatedHarvestDateProperty); }
             set { SetValue(EstimatedHarvestDateProperty, value); }
         }
@@ -458,7 +480,8 @@
         public DateTime? EstimatedSowingDate
         {
             // Assigning new DateTime() raises a warning through
-            // EstimatedSowingDateProperty_Changing; null is accepted without warning.
+            // EstimatedSowingDateProperty_Changing, as does a date after EstimatedHarvestDate;
+            // null is accepted without warning.
             get { return GetValue(EstimatedSowingDateProperty); }
             set { SetValue(EstimatedSowingDateProperty, value); }
         }
